The two delivery summaries (all clients, and one client for the Excel export) group and sort on the size exactly as typed. The detail queries already treat size as a number. So the same product and pack entered as "500" on one order and "500.0" or " 500" on another become separate summary lines with split totals. Sizes also sort as text, putting "1000" before "250". Equal numeric sizes should be added into one line, and numeric sizes should sort by value. Sizes that are not plain numbers should keep grouping as text, ignoring stray spaces.

Today `GetGroupBy` serves both `GetAllClientOrder` and `GetOrderDetailGroupBy`. It selects `d.Size` as stored, puts `d.Size` in the GROUP BY next to client, product, unit and pack, and ends with `ORDER BY c.ID, p.ID, d.Size`. Size is a text column. I can tell because `DetailColumns` has to cast it with `CAST(d.Size AS DECIMAL(18,4))` to produce `sizeNum`. So the summary compares sizes as strings, while the rest of the class already treats them as numbers.

That gives two faults, both in the summary. First, grouping on the raw text splits quantities that belong together. "500", "500.0", "500.00" and "500 " are four different group keys, so one product shipped in one pack size can show up as several lines. Each line holds only part of the quantity, and a reader of the export has to add them up by hand. Second, the sort is lexical. Within a product, "1000" comes before "250", and "250" before "50".

Here is a worked case. Client A, product X, same unit and pack, with details of Size "500" Count 3, "500.0" Count 5, "1000" Count 2 and "250" Count 4. The present query returns four rows in this order: "1000" 2, "250" 4, "500" 3, "500.0" 5. What I want is three rows: "250" 4, "500" 8, "1000" 2. The existing comment example, where 3 and 5 with the same size give one row of 8, only holds today if the two sizes are spelled identically.

The obvious move is to group and sort on `CAST(d.Size AS DECIMAL(18,4))`, which is the expression `DetailColumns` already uses. On its own that is unsafe. MySQL's CAST reads a leading number and ignores the rest, so "500ml" becomes 500 and a size with no digits becomes 0. Casting everything would fold "500ml" into "500", and "abc" into "0", inside the same product and pack. That is a worse error than the one I am fixing. So the numeric reading should apply only when the text really is a plain number.

I test that with a REGEXP, `'^ *[0-9]+([.][0-9]+)? *$'`: optional spaces, digits, an optional fraction, optional spaces. I write the dot as `[.]` rather than a backslash escape. That keeps the pattern free of both C# verbatim-string escaping and MySQL string-literal escaping, and it works with both the older and the ICU regex engines.

For rows that match, the group key is the decimal cast back to CHAR, so "500" and "500.0" both become "500.0000". For rows that do not match, the key is `TRIM(d.Size)`, so " 500ml" and "500ml" still meet but "500ml" and "500" stay apart. A normalised numeric key always matches the pattern itself, and a text key never does. So one group never mixes numeric and non-numeric rows, which the ordering relies on.

Since a group can now hold several spellings, the displayed `Size` has to be an aggregate. I use `MIN(TRIM(d.Size))`, which shows one real spelling from the data, for example "500" for the "500"/"500.0" pair. It also stays valid under ONLY_FULL_GROUP_BY. Showing the normalised "500.0000" would change how every summary row looks, even ones that merged nothing, so I prefer a spelling users actually typed. The column name stays `Size`, and `Client_CName`, `Production_CName`, `Unit`, `PackUnit` and `Count` are unchanged. Code that reads these tables or writes them to Excel by column name keeps working.

The ordering keeps `c.ID, p.ID` first. Within a product, numeric sizes come first in ascending value, then text sizes alphabetically by the displayed `Size`. I do this with an aggregate over a CASE that gives the decimal for numeric rows and NULL otherwise. Ordering on `MIN(...) IS NULL` and then `MIN(...)` puts the numeric groups first and orders them by value. The final `Size` is the select alias, which MySQL resolves ahead of the column in ORDER BY. It only matters among text groups and ties. I do not add unit or pack tie-breakers. The present query leaves those ties unordered too, and the task does not ask for more.

To keep the summary and the detail queries reading size the same way, I pull the cast into a const `SizeNumber`. `DetailColumns` is built from it by const concatenation, so the SQL text of both `GetDetali` overloads stays identical, including `sizeNum`. The regex test, the group key and the sort value are further consts built on top of it. The doc comment on `DetailColumns` gets a reference to `SizeNumber`, and the file header gets a sentence about how the summaries treat size. The `GetGroupBy` comment gets the new rule and a corrected example, because the old wording implied text equality.

Some edge cases I checked. A NULL Size makes the REGEXP NULL, so the CASE takes the TRIM branch and the key is NULL. All NULL sizes still group together, as they do now. They sort after numeric sizes because their sort value is NULL. Sizes with more than four decimals are rounded by DECIMAL(18,4), so "0.12345" and "0.1235" would merge. That precision limit already exists in `sizeNum`, and I accept it. Forms like ".5" or "1,5" do not match the pattern and stay text groups, so they are no worse off than today. `SUM(d.Count)` and its SIGNED cast are untouched, as are the `ISDelete='0'` filter, the `@p0 IS NULL` all-clients switch and the day range on `DeliverPlanDate`.

`GetClientOrderDetail` lists one row per detail and orders by date and ID, so it has no grouping to fix. I leave it alone. I also leave `sizeNum` in `DetailColumns` as it is. Making it NULL for non-numeric text might be tidier, but callers of `GetDetali` probably convert it straight to a number, and that would break them.

Callers will see three differences. A summary can return fewer rows when spellings differ. The `Size` shown on a merged row is the smallest trimmed spelling. Rows within a product now come in numeric order. Nothing else about the result shape changes.

A test should load one client and product with the four sizes above and check the output is "250" 4, "500" 8, "1000" 2 in that order. It should check that "500ml" and "500" stay separate rows, that " 500ml" and "500ml" merge, and that a text size sorts after every numeric one. It should cover both a null client (all clients) and a specific client. And it should confirm the `GetDetali` result still carries `sizeNum` with the same values.

@@ -3,7 +3,8 @@
  * number T_Order.OrderID and to S_Production by ProdcuitonID. DetailColumns is shared by both
  * GetDetali overloads, each of which adds its own FROM clause. The reports join T_Order to skip
  * deleted orders and filter on planned delivery day. The two summaries share GetGroupBy, where a
- * null client means all clients.
+ * null client means all clients. The summaries treat a Size that is a plain number by its value, so
+ * "500" and "500.0" count as one size and sizes sort numerically; any other Size stays text.
  */
 using System;
 using System.Data;
@@ -16,11 +17,33 @@
     public class T_Order_Detail
     {
         /// <summary>
+        /// The text Size read as a number, shared by the detail queries and the summaries.
+        /// </summary>
+        const string SizeNumber = "CAST(d.Size AS DECIMAL(18,4))";
+
+        /// <summary>
+        /// True only when Size is a plain number (digits, optional fraction, optional spaces);
+        /// CAST alone would read "500ml" as 500 and "abc" as 0.
+        /// </summary>
+        const string SizeIsNumber = "d.Size REGEXP '^ *[0-9]+([.][0-9]+)? *$'";
+
+        /// <summary>
+        /// Summary group key: plain numbers by value ("500" and "500.0" both give "500.0000"),
+        /// anything else by its trimmed text.
+        /// </summary>
+        const string SizeKey = "CASE WHEN " + SizeIsNumber + " THEN CAST(" + SizeNumber + " AS CHAR) ELSE TRIM(d.Size) END";
+
+        /// <summary>
+        /// Summary sort value: the number for plain numeric sizes, null for text sizes.
+        /// </summary>
+        const string SizeSortValue = "CASE WHEN " + SizeIsNumber + " THEN " + SizeNumber + " END";
+
+        /// <summary>
         /// Stops before FROM so callers can add columns and joins; sizeNum is the text Size cast to
-        /// DECIMAL(18,4).
+        /// DECIMAL(18,4) (SizeNumber).
         /// </summary>
         const string DetailColumns = @"SELECT d.ID, d.OrderID, d.ProdcuitonID, p.Production_CName, p.ProductinCode, p.Production_Type, p.Expiry_Days,
-d.Size, CAST(d.Size AS DECIMAL(18,4)) AS sizeNum, d.Unit, d.Count, d.PackUnit, d.BatchNo, d.ExpiryDate, d.ProductionDate";
+d.Size, " + SizeNumber + @" AS sizeNum, d.Unit, d.Count, d.PackUnit, d.BatchNo, d.ExpiryDate, d.ProductionDate";
 
         public bool InsertOrderDetail(Model.T_Order_Detail model)
         {
@@ -112,12 +135,17 @@
         {
             // A null clientId makes @p0 IS NULL true, so every client is included. SUM is cast to
             // SIGNED so that Count comes back as an integer. Grouping also on c.ID and p.ID keeps
-            // same-named clients or products apart. For example, details of 3 and 5 with the same
-            // client, product, size, unit and pack give one row with Count 8.
-            return SqlHelper.GetDataTable(@"SELECT c.Client_CName, p.Production_CName, d.Size, d.Unit, d.PackUnit, CAST(SUM(d.Count) AS SIGNED) AS Count
+            // same-named clients or products apart. Sizes are grouped by SizeKey, so a plain
+            // numeric size groups by value and any other size by its trimmed text; Size shows the
+            // smallest trimmed spelling in the group. For example, details of 3 with size "500"
+            // and 5 with size "500.0" and the same client, product, unit and pack give one row
+            // with Size "500" and Count 8, while "500ml" stays a row of its own. Within a product,
+            // numeric sizes come first in ascending value ("250" before "1000"), then text sizes.
+            return SqlHelper.GetDataTable(@"SELECT c.Client_CName, p.Production_CName, MIN(TRIM(d.Size)) AS Size, d.Unit, d.PackUnit, CAST(SUM(d.Count) AS SIGNED) AS Count
 FROM T_Order_Detail d JOIN T_Order o ON o.OrderID=d.OrderID JOIN S_ClientCompany c ON c.ID=o.ClientID JOIN S_Production p ON p.ID=d.ProdcuitonID
 WHERE o.ISDelete='0' AND (@p0 IS NULL OR o.ClientID=@p0) AND o.DeliverPlanDate>=@p1 AND o.DeliverPlanDate<@p2
-GROUP BY c.ID, c.Client_CName, p.ID, p.Production_CName, d.Size, d.Unit, d.PackUnit ORDER BY c.ID, p.ID, d.Size", clientId, start.Date, end.Date.AddDays(1));
+GROUP BY c.ID, c.Client_CName, p.ID, p.Production_CName, " + SizeKey + @", d.Unit, d.PackUnit
+ORDER BY c.ID, p.ID, MIN(" + SizeSortValue + @") IS NULL, MIN(" + SizeSortValue + @"), Size", clientId, start.Date, end.Date.AddDays(1));
         }
     }
 }
